The kill counter loses kills and deaths without leaving a trace when something fails along the way. A failure in the memory scan also stops game-text and death detection for that poll. One failing kill in a scan drops the other kills found in the same scan. Failures inside the delayed or background kill counting are never logged. A broken chat message, kill line or sound file stops the remaining announcements. The counter should keep working around a single failure and log which step failed, with enough detail, such as the victim or the sound path, to find the cause.

The feature has three entry points that can throw. The first is the chat event handler `OnChatLine`. The second is the 100 ms timer callback `Poll`. The third is the two asynchronous paths started from `Fallback`: a `Task.Run` that counts confirmed memory kills, and a `Task.Delay(700).ContinueWith` that counts a text-only kill. Only `Poll` has a catch, and it is one broad `try` around everything with a single `Log.Error("Killzaehler", ex)`. That layout causes most of the problems.

In `Poll`, `ScanPeds()` runs first, then the game text check, then the health check for deaths, all in the same `try`. `ScanPeds` reads the ped pool from process memory. That read is the most fragile thing in the class, because it depends on game structures being where the pool expects them. If it throws, the code never reaches the game text read or the death check for that tick. If it throws on every tick, for example in a game state where the pool cannot be read, the kill counter loses all three channels at once, not just the memory channel. The log shows the same "Killzaehler" entry ten times a second with no hint of which channel failed. I want each channel guarded on its own. I will move the game text part and the death part into their own methods and run the three through one small helper. The helper runs a step, catches the exception and logs it as "Killzaehler: " plus a step name. The outer `try` stays for the availability checks and for resetting `_busy` in `finally`.

The death check needs care. `_deathGuardUntil` is set to `Environment.TickCount + 10000` before `CountDeath()` runs. That order is right and I keep it, with a comment. If `CountDeath` throws halfway, the guard still stops the next poll from counting the same death again, and the failure is logged at most once every 10 s, not every 100 ms.

Inside `ScanPeds`, the dead-state bookkeeping runs under the lock before any counting starts. A ped that turned dead is already stored as dead in `_deadState` by the time the `fresh` loop runs. The loop calls `VictimName`, which walks `_ctx.Players.All`, and then possibly `CountKill`. If either throws for the first fresh ped, the loop ends and the other fresh peds are never counted or queued. The next scan also will not see them as new, because they are already stored as dead. Take two peds killed by the local player in one tick, while a confirmation window is open, and a chat send that throws. Today the first kill reaches `stats.AddKill()`, the second is lost for good, and the exception lands in `Poll`'s catch, which also skips game text and death for that tick. With the change, the victim lookup falls back to an empty name and logs the ped address as `0x` plus eight hex digits. Each `CountKill` runs through the guard with the victim in the step name, so both kills are counted and each failure gets its own log line.

`Fallback`'s tasks are the worst case. Anything thrown inside the `Task.Run` body or the `ContinueWith` continuation faults a task that nobody awaits or observes. Suppose `Audio.Play` throws because the configured `SelectedFilePath` does not exist. The kill has already been added to the stats and the kill lines have been sent, but nothing is written to the log, and the user only notices that the sound never plays. If the same happens in the `Task.Run` loop over `matches`, the remaining matched kills in that batch are not counted, again silently. I will wrap each `CountKill` in the `Task.Run` loop separately. I will wrap the whole body of the delayed continuation, because `Counting` reads the chat log inside it and can fail too. The early `return`s in the continuation still work, because they return from an `Action` lambda.

`OnChatLine` runs on whatever thread raises `LineReceived`, probably the chat log reader. An exception there, for example from `_ctx.Samp.PlayerName.Trim()` while the name is not available yet, goes back into the code that raised the event. It probably breaks delivery of that line to other subscribers, or worse. The handler should catch everything and log it together with the line it was processing. That also helps when the `KilledBy` pattern meets an unexpected line format.

`CountKill` and `CountDeath` do several independent things in a row. They update the stats, post the daily summary with `Chat.Info`, send up to two random kill lines to `/f` and `/l` (each built from settings and `Placeholders.Replace`), and play a sound. Today a failure in any one of them skips everything after it. A bad placeholder in the `/f` line then also suppresses the `/l` line and the sound. Once `stats.AddKill()` has run, the kill is stored, and the announcements should be best effort and independent. I guard each announcement on its own. The stats update stays unguarded, so a failure there still reaches the caller's guard and the kill is not announced as if it had been counted. For the sound, I read the path first and put it into the step name. A failing `Audio.Play` then logs the exact file it tried to play, which is the useful detail when the setting points somewhere wrong.

I considered a `File.Exists` check before `Audio.Play`. I leave it out, because I do not know how `Audio.Play` resolves paths, and a check could refuse paths that work today. Logging the path on failure gives the same diagnosis without changing which sounds play.

I also considered the other way round: one `try/catch` inside each public-facing path that logs and gives up, like `Poll` does today. That keeps the current coupling, where one step's failure takes down unrelated steps. The issue is not only missing logs but failures spreading across independent work, so the guard has to sit around each independent unit. A single private helper that takes a step name and an `Action` keeps this short and uniform. It is static and touches no fields, so calling it from the timer thread, the chat thread and thread-pool tasks is harmless.

The order of operations and every message that reaches the game stay exactly as they are. `CountKill` still adds the kill, then posts the summary, then `/f`, then `/l`, then the sound. `CountDeath` still adds the death, posts the summary, then sends the death line if `Deathspruchon` is set. `Poll` still scans peds, then game text, then health, in that order. Only failures behave differently. The `KillFeature(BinderContext)` constructor and `Dispose` are untouched, so `BinderApp` keeps constructing the feature as before.

Some edge cases remain. A memory scan that fails on every tick still logs on every tick, now under "Killzaehler: Speicherscan", just as the plain "Killzaehler" entry did before. I do not add throttling, because that is a separate concern. The lambdas in `ScanPeds` and the `Task.Run` loop capture loop-local variables (`victim`, `weapon`, `k`). Those are fresh per iteration in current C#, so each guard counts the right kill. The `const string section` is used by the kill-line lambdas without being captured, because it is a compile-time constant.

A test should pin down four cases. With a chat sender that throws on `Info`, a memory kill confirmed inside the window still increments the stats, and both kill lines are still attempted. With two fresh dead peds in one scan and a throwing first `CountKill`, the second kill is still counted. With `ScanPeds` throwing, a health value of 0 still counts exactly one death and sets the 10 s guard. With an `Audio.Play` that throws inside the `Task.Run` path, the failure is logged with the sound path and the next matched kill is still counted. For `OnChatLine`, raising `LineReceived` while `PlayerName` throws must return normally and leave a log entry that contains the line.

@@ -63,11 +63,19 @@
 
         private void OnChatLine(string line)
         {
-            if (!Counting) return;
-            if (line.Contains("( Mord ). Zeuge: ")) { Fallback("mord"); return; }
-            var m = KilledBy.Match(line);
-            if (m.Success && string.Equals(m.Groups[2].Value, _ctx.Samp.PlayerName.Trim(), StringComparison.OrdinalIgnoreCase))
-                Fallback("getoetet", m.Groups[1].Value);
+            try
+            {
+                if (!Counting) return;
+                if (line.Contains("( Mord ). Zeuge: ")) { Fallback("mord"); return; }
+                var m = KilledBy.Match(line);
+                if (m.Success && string.Equals(m.Groups[2].Value, _ctx.Samp.PlayerName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    Fallback("getoetet", m.Groups[1].Value);
+            }
+            catch (Exception ex)
+            {
+                // Must not reach the chat log reader that raised the event.
+                Log.Error("Killzaehler: Chatzeile \"" + line + "\"", ex);
+            }
         }
 
         private void Poll()
@@ -76,24 +84,11 @@
             try
             {
                 if (_ctx.Game.Current == null || !_ctx.Samp.IsAvailable) return;
-                ScanPeds();
-
-                var text = _ctx.Player.GameText(3, 28);
-                if (_lastGameText == null) _lastGameText = text;
-                else if (text != _lastGameText)
-                {
-                    _lastGameText = text;
-                    if (Array.Exists(KillTexts, k => text.Contains(k)) && !text.Contains("~g~Gangjail") && Counting)
-                        Fallback("gametext");
-                }
-
-                var health = _ctx.Player.Health;
-                if (health >= 0 && health < 1 && (Environment.TickCount - _deathGuardUntil) > 0 &&
-                    _ctx.Samp.PlayerName.Length > 0 && Counting)
-                {
-                    _deathGuardUntil = Environment.TickCount + 10000;
-                    CountDeath();
-                }
+                // Each channel is guarded on its own, so a failing memory scan does not also
+                // switch off game text and death detection for as long as it keeps failing.
+                Guard("Speicherscan", ScanPeds);
+                Guard("Spieltext", CheckGameText);
+                Guard("Todeserkennung", CheckDeath);
             }
             catch (Exception ex)
             {
@@ -102,6 +97,30 @@
             finally
             {
                 Interlocked.Exchange(ref _busy, 0);
+            }
+        }
+
+        private void CheckGameText()
+        {
+            var text = _ctx.Player.GameText(3, 28);
+            if (_lastGameText == null) _lastGameText = text;
+            else if (text != _lastGameText)
+            {
+                _lastGameText = text;
+                if (Array.Exists(KillTexts, k => text.Contains(k)) && !text.Contains("~g~Gangjail") && Counting)
+                    Fallback("gametext");
+            }
+        }
+
+        private void CheckDeath()
+        {
+            var health = _ctx.Player.Health;
+            if (health >= 0 && health < 1 && (Environment.TickCount - _deathGuardUntil) > 0 &&
+                _ctx.Samp.PlayerName.Length > 0 && Counting)
+            {
+                // Set before counting, so a failure while counting is not retried on every poll.
+                _deathGuardUntil = Environment.TickCount + 10000;
+                CountDeath();
             }
         }
 
@@ -130,7 +149,17 @@
             if (fresh.Count == 0 || !Counting) return;
             foreach (var p in fresh)
             {
-                var victim = VictimName(p.Ped);
+                string victim;
+                try
+                {
+                    victim = VictimName(p.Ped);
+                }
+                catch (Exception ex)
+                {
+                    // The ped is already marked dead; giving up here would lose the kill for good.
+                    Log.Error("Killzaehler: Opfername fuer Ped 0x" + p.Ped.ToString("X8") + " nicht lesbar", ex);
+                    victim = "";
+                }
                 var weapon = GameState.WeaponName(p.Weapon);
                 bool countNow;
                 lock (_lock)
@@ -147,7 +176,8 @@
                 if (countNow)
                 {
                     Log.Info("Kill (bestaetigt, Speicher): " + victim + " mit " + weapon);
-                    CountKill(victim, weapon);
+                    Guard("Kill zaehlen (Speicher, " + (victim.Length > 0 ? victim : "?") + ")",
+                        () => CountKill(victim, weapon));
                 }
                 else
                 {
@@ -161,6 +191,22 @@
             foreach (var p in _ctx.Players.All)
                 if (p.Ped == ped) return p.Name;
             return "";
+        }
+
+        /// <summary>
+        /// Runs one step of kill or death handling and logs a failure under the step's name
+        /// instead of letting it end the surrounding work or vanish in an unobserved task.
+        /// </summary>
+        private static void Guard(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Killzaehler: " + step, ex);
+            }
         }
 
         private void Fallback(string source, string victim = null)
@@ -195,17 +241,19 @@
             if (!Counting) return;
             if (matches.Count > 0)
             {
+                // Nobody observes these tasks, so every failure has to be caught and logged inside them.
                 Task.Run(() =>
                 {
                     foreach (var k in matches)
                     {
                         Log.Info("Kill (" + source + ", Speicher): " + k.Victim);
-                        CountKill(k.Victim ?? "", k.Weapon ?? "");
+                        Guard("Kill zaehlen (" + source + ", Speicher, " + (k.Victim ?? "?") + ")",
+                            () => CountKill(k.Victim ?? "", k.Weapon ?? ""));
                     }
                 });
                 return;
             }
-            Task.Delay(700).ContinueWith(_ =>
+            Task.Delay(700).ContinueWith(_ => Guard("Kill zaehlen (" + source + ", " + (victim ?? "?") + ")", () =>
             {
                 lock (_lock)
                     if (_pendingFallback != now) return;
@@ -213,7 +261,7 @@
                 if (!Counting) return;
                 Log.Info("Kill (" + source + "): " + (victim ?? "?"));
                 CountKill(victim ?? "");
-            });
+            }));
         }
 
         private void CountKill(string victim, string weapon = "")
@@ -224,25 +272,31 @@
             var dk = stats.DailyKills;
             var dd = stats.DailyDeaths;
             var detail = victim.Length > 0 ? " {P}Opfer: {S}" + victim + (weapon.Length > 0 ? "{P} (" + "{S}" + weapon + "{P})" : "") : "";
-            _ctx.Chat.Info("{S}Tagesstatistik{P} Kills: {S}" + dk + "{P} Tode: {S}" + dd + "{P} Tages-KD: {S}" + StatsStore.Ratio(dk, dd) + detail);
+            // The kill is stored at this point. The announcements below are independent of each
+            // other, so one failing step (chat, placeholders, sound) must not suppress the rest.
+            Guard("Tagesstatistik (Kill) anzeigen", () =>
+                _ctx.Chat.Info("{S}Tagesstatistik{P} Kills: {S}" + dk + "{P} Tode: {S}" + dd + "{P} Tages-KD: {S}" + StatsStore.Ratio(dk, dd) + detail));
 
             const string section = "Killsprüche";
-            SendRandom("/f", victim, weapon, new (bool Enabled, string Text)[]
+            Guard("Killspruch /f senden", () => SendRandom("/f", victim, weapon, new (bool Enabled, string Text)[]
             {
                 (settings.On("Config", "Killspruchon"), settings.Get("Killcounter", "Killspruch", "")),
                 (settings.On(section, ""), settings.Get(section, "KillspruchChatf2", "")),
                 (settings.On(section, ""), settings.Get(section, "KillspruchChatf3", ""))
-            });
-            SendRandom("/l", victim, weapon, new (bool Enabled, string Text)[]
+            }));
+            Guard("Killspruch /l senden", () => SendRandom("/l", victim, weapon, new (bool Enabled, string Text)[]
             {
                 (settings.On("Killcounter", "Killspruchoon"), settings.Get("Killcounter", "Killsprucho", "")),
                 (settings.On(section, ""), settings.Get(section, "KillspruchChato2", "")),
                 (settings.On(section, ""), settings.Get(section, "KillspruchChato3", ""))
-            });
+            }));
 
             if (settings.On("Config", "EnemySound"))
-                Audio.Play(settings.Get("General", "SelectedFilePath",
-                    Path.Combine(_ctx.Directory, "Files", "Audiodateien", "she.wav")));
+            {
+                var sound = settings.Get("General", "SelectedFilePath",
+                    Path.Combine(_ctx.Directory, "Files", "Audiodateien", "she.wav"));
+                Guard("Killsound abspielen (" + sound + ")", () => Audio.Play(sound));
+            }
         }
 
         private void SendRandom(string channel, string victim, string weapon, (bool Enabled, string Text)[] options)
@@ -268,13 +322,15 @@
             stats.AddDeath();
             var dk = stats.DailyKills;
             var dd = stats.DailyDeaths;
-            _ctx.Chat.Info("{S}Tagesstatistik{P} Tode: {S}" + dd + "{P} Kills: {S}" + dk + "{P} Tages-KD: {S}" + StatsStore.Ratio(dk, dd));
+            Guard("Tagesstatistik (Tod) anzeigen", () =>
+                _ctx.Chat.Info("{S}Tagesstatistik{P} Tode: {S}" + dd + "{P} Kills: {S}" + dk + "{P} Tages-KD: {S}" + StatsStore.Ratio(dk, dd)));
 
             if (settings.On("Config", "Deathspruchon"))
-            {
-                var line = settings.Get("Killcounter", "Todesspruch", "-1 [NAME] in [ZONE], gesamte Tode: [DEATHS]");
-                _ctx.Chat.Send("/f " + _ctx.Placeholders.Replace(line));
-            }
+                Guard("Todesspruch /f senden", () =>
+                {
+                    var line = settings.Get("Killcounter", "Todesspruch", "-1 [NAME] in [ZONE], gesamte Tode: [DEATHS]");
+                    _ctx.Chat.Send("/f " + _ctx.Placeholders.Replace(line));
+                });
         }
 
         public void Dispose()
